Building the statistics report's parameters fails outright when the registry holds something unexpected. A Country or Lang value stored as a number, or a noCO count stored as text, makes the cast throw. A key that cannot be opened does the same. The exception escapes SendCTSReport because the parameters are built before its try block, so no report is sent at all. Unreadable or oddly typed values should be left out, or read tolerantly, and the report should still go out. Values padded with whitespace and a missing device serial also need sensible handling.

SendCTSReport calls GetCTSReportParameters before it enters its try block, and the comment there says that an exception while building the string is not caught. The builder does several things that can throw on ordinary bad data. It casts the Country and Lang values straight to string with (string)hpsfKey.GetValue("Country", "") and (string)hphcKey.GetValue("Lang", ""). It casts the two noCO lookups straight to int. It opens four keys under HKLM through Registry.LocalMachine.OpenSubKey with no protection at all. If any one of these throws, SendCTSReport throws too. Nothing reaches the local report executable or the online fallback, and the exception lands in the caller. The App start-up path sets CFPerf, CFStatus and ChatStatus and then calls SendCTSReport directly, and it probably does not expect the call to fail.

The noCO cast is the most likely trap. Suppose the ContactOption key holds a value named after the selected serial plus _noCO, written as REG_SZ "3" instead of a DWORD. GetValue returns the string "3", and (int) on a boxed string raises InvalidCastException. The same happens if the value is a REG_QWORD, which comes back as long, and unboxing a long as int also fails. For Country, a DWORD value comes back as a boxed int and (string) fails. A REG_MULTI_SZ comes back as string[] and fails the same way. None of these is a corrupt registry. They are just values written by a different tool or installer version, and the report should not depend on them being perfect.

Opening the keys can fail too. OpenSubKey throws SecurityException when the caller lacks read rights. It throws ArgumentException when the path part is too long, and that path depends on RegistrationInfo.Instance.SelectDeviceSN for the device key. A report is best-effort telemetry, and the rest of the file already treats it that way: OnlineReport swallows every failure, and getCIP uses a bare catch that returns false. An inaccessible key should likewise count as absent.

I could instead move the GetCTSReportParameters call inside the try. That does not work, though. The catch sends online_IIS + paraStr, so paraStr has to exist before the try, and a failed build would leave nothing to send. It would also throw away every good pair just because one value is odd. The better fix is at the reads themselves. Each unreadable value drops only its own pair, and the rest of the query string is built as before.

So I want three small private helpers next to getCIP, all with the same tolerant character. The first opens a key below Software\ plus SharedCommon.Set64BitPath(), the same prefix every open in the builder already uses. It returns null on any exception, and in debug mode it writes a debug line naming the path. The callers already check for null, so a failed open behaves exactly like a missing key.

The second helper reads a string value. It asks GetValue for the value with "" as the default and takes it with as string, so a DWORD or a string array becomes an empty string instead of an exception. The third reads an integer value. It accepts a boxed int as is, and a long if it fits in the int range. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace is allowed and the current locale plays no part. Anything else, or any exception, gives 0. Zero is what the present code already uses as the "no value" default for both noCO lookups, so the fall-through logic does not change.

Whitespace is its own edge case. Today a Country value of " US" has length 3, fails the two-letter check and is silently dropped. A Lang value of "en " is sent with a trailing space, which ends up inside the query string. The string helper trims its result. " US" then becomes "US" and passes the existing regex-and-length check, and a Lang made only of spaces is treated as empty and left out. Two comments need updating. The Country comment gains a sentence about trimming. The Language comment, which says any non-empty value is appended as is, should now say it is appended after trimming and that non-text values are skipped.

The noCO section has one more gap. When SelectDeviceSN is null or empty, the value name becomes just "_noCO". Worse, the device key path ends in "Devices\", which opens the Devices parent key itself and reads a noCO value from there. If that yields a positive count, DeleteNoCO is called with an empty or null serial. None of that describes a real device. When no serial is selected, I skip the noCO lookup entirely. I also read SelectDeviceSN once into a local, so the value name, the device key path and the DeleteNoCO argument all refer to the same serial.

Some things stay as they are. The order of the pairs, the leading ?, the closing end, and the name=value& shape are untouched, so neither the local SendReport call nor the online URL sees a different format. The country check itself is unchanged: exactly two ASCII letters. Only positive counts are reported, and reporting one still calls ServiceInterface.Instance.DeleteNoCO. That service call can still throw, and the comment in SendCTSReport about build exceptions not being caught remains true for it. I leave that alone, because swallowing a failure to clear the count could make the same count be reported twice.

Two examples show the difference. First, take a selected device ABC123 whose ContactOption key holds ABC123_noCO as REG_SZ "3", with Country as REG_SZ "US". Today GetCTSReportParameters throws InvalidCastException at the noCO cast, and SendCTSReport never reaches its try. With the new reads, the query string carries Cc=US&…&noCO=3&end, and DeleteNoCO is called for ABC123. Second, take Country stored as a DWORD and Lang as "en-us ". Today the Country cast throws. Afterwards the Cc pair is dropped, Ll=en-us& is appended without the space, and the report is sent.

A non-numeric noCO string such as "n/a" in ContactOption now reads as 0. The lookup then moves on to the device key, the same as a missing value, and a DWORD there is still used. A DWORD above int.MaxValue comes back from the registry as a negative int. It fails the noCO > 0 test and is not reported, as it is today.

The file header should say in one sentence that missing, unreadable or wrongly typed registry values are left out instead of failing the report. The noCO comment about the cast needing an integer becomes false and has to say what is accepted now. The comment that says noCO is looked up only when the ContactOption key exists should also mention the selected serial.

Tests should pin down several cases. A REG_SZ numeric noCO is reported and cleared. A REG_QWORD noCO within range is reported. A non-numeric noCO string falls through to the device key. A DWORD Country drops only the Cc pair. Padded Country and Lang values are trimmed. An empty SelectDeviceSN produces no noCO pair and no DeleteNoCO call. A denied key open leaves its pair out while the other pairs remain. In every one of these, SendCTSReport should return normally.

@@ -6,7 +6,8 @@
  * builds the parameters first, then sends only if terms were accepted, the CIP.ini flag reads 1,
  * or the CTS type is LMIChatReboot. A failed signature check or any exception falls back to
  * OnlineReport. Building the parameters also calls DeleteNoCO for the device once its noCO value
- * has been included.
+ * has been included. Registry values that are missing, cannot be read or hold an unexpected type
+ * are left out of the parameters instead of making the whole report fail.
  */
 using System;
 using System.Linq;
@@ -185,12 +186,13 @@
             }
             #endregion
             #region  Country
-            RegistryKey hpsfKey = Registry.LocalMachine.OpenSubKey(@"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\HPActiveSupport\HPSF");
+            RegistryKey hpsfKey = OpenReportKey(@"MellaDor\HPActiveSupport\HPSF");
             if (hpsfKey != null)
             {
-                string country = (string)hpsfKey.GetValue("Country", "");
+                string country = ReadRegistryString(hpsfKey, "Country");
                 // The country is kept only if it is exactly two ASCII letters: US passes, while
-                // USA, U1 or an empty value is dropped.
+                // USA, U1 or an empty value is dropped. Surrounding whitespace is trimmed first, so
+                // " US" passes, and a value that is not text counts as empty.
                 if (!String.IsNullOrEmpty(country) && country.Length == 2 && System.Text.RegularExpressions.Regex.IsMatch(country, "^[A-Za-z]+$"))
                 {
                     sbPara.Append("Cc=" + country + "&");
@@ -198,12 +200,12 @@
             }
             #endregion
             #region  Language
-            RegistryKey hphcKey = Registry.LocalMachine.OpenSubKey
-                (@"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\HPActiveSupport\HPHC");
+            RegistryKey hphcKey = OpenReportKey(@"MellaDor\HPActiveSupport\HPHC");
             if (hphcKey != null)
             {
-                // Language has no format check; any non-empty Lang value is appended as is.
-                string language = (string)hphcKey.GetValue("Lang", "");
+                // Language has no format check; any non-empty Lang value is appended after
+                // surrounding whitespace is trimmed, and a value that is not text is skipped.
+                string language = ReadRegistryString(hphcKey, "Lang");
                 if (!String.IsNullOrEmpty(language))
                 {
                     sbPara.Append("Ll=" + language + "&");
@@ -253,21 +255,25 @@
             }
             #endregion
             #region noCO
-            // noCO is looked up only when the ContactOption key exists; without that key, no noCO
-            // pair is added even if the device key has a value.
-            var contactOptionKey = Registry.LocalMachine.OpenSubKey(@"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\HPActiveSupport\HPSF\ContactOption");
+            // noCO is looked up only when a device serial is selected and the ContactOption key
+            // exists; without either, no noCO pair is added even if the device key has a value.
+            string deviceSN = RegistrationInfo.Instance.SelectDeviceSN;
+            var contactOptionKey = String.IsNullOrEmpty(deviceSN)
+                ? null
+                : OpenReportKey(@"MellaDor\HPActiveSupport\HPSF\ContactOption");
             if (contactOptionKey != null)
             {
                 // The first source is a value named after the selected device serial plus _noCO. A
-                // missing value reads as 0, which sends the lookup on to the device's own key. The
-                // stored value must be an integer for the cast to succeed.
-                var noCO = (int)contactOptionKey.GetValue(RegistrationInfo.Instance.SelectDeviceSN + "_noCO", 0);
+                // missing value reads as 0, which sends the lookup on to the device's own key. A
+                // DWORD, a QWORD within int range or numeric text is accepted; anything else
+                // reads as 0 as well.
+                var noCO = ReadRegistryInt(contactOptionKey, deviceSN + "_noCO");
                 if (noCO == 0)
                 {
-                    var deviceKey = Registry.LocalMachine.OpenSubKey(@"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\HPActiveSupport\Devices\" + RegistrationInfo.Instance.SelectDeviceSN);
+                    var deviceKey = OpenReportKey(@"MellaDor\HPActiveSupport\Devices\" + deviceSN);
                     if (deviceKey != null)
                     {
-                        noCO = (int)deviceKey.GetValue("noCO", 0);
+                        noCO = ReadRegistryInt(deviceKey, "noCO");
                     }
                 }
                 // Only a positive count is reported, and reporting it calls DeleteNoCO for the
@@ -276,13 +282,91 @@
                 if (noCO > 0)
                 {
                     sbPara.Append("noCO=" + noCO.ToString() + "&");
-                    ServiceInterface.Instance.DeleteNoCO(RegistrationInfo.Instance.SelectDeviceSN);
+                    ServiceInterface.Instance.DeleteNoCO(deviceSN);
                 }
             }
             #endregion
             sbPara.Append("end");
 
             return sbPara.ToString();
+        }
+
+        /// <summary>
+        /// Open a report registry key under HKLM for reading.
+        /// </summary>
+        /// <param name="subKeyPath">The key path below Software\ and the 64-bit path part</param>
+        /// <returns>The opened key, or null if the key is missing or cannot be opened</returns>
+        private static RegistryKey OpenReportKey(string subKeyPath)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(@"Software\" + SharedCommon.Set64BitPath() + subKeyPath);
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("[IISReport] [GetCTSReportParameters] Cannot open registry key " + subKeyPath + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read a registry value as trimmed text.
+        /// </summary>
+        /// <param name="key">The opened registry key</param>
+        /// <param name="valueName">The value name</param>
+        /// <returns>The trimmed text, or an empty string if the value is missing, not text or unreadable</returns>
+        private static string ReadRegistryString(RegistryKey key, string valueName)
+        {
+            try
+            {
+                var value = key.GetValue(valueName, "") as string;
+                return value == null ? "" : value.Trim();
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("[IISReport] [GetCTSReportParameters] Cannot read registry value " + valueName + ": " + e.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Read a registry value as an integer.
+        /// </summary>
+        /// <param name="key">The opened registry key</param>
+        /// <param name="valueName">The value name</param>
+        /// <returns>The number, or 0 if the value is missing, not a number in int range or unreadable</returns>
+        private static int ReadRegistryInt(RegistryKey key, string valueName)
+        {
+            try
+            {
+                object value = key.GetValue(valueName, 0);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value is long)
+                {
+                    long longValue = (long)value;
+                    return longValue > int.MaxValue || longValue < int.MinValue ? 0 : (int)longValue;
+                }
+                var text = value as string;
+                int parsed;
+                if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("[IISReport] [GetCTSReportParameters] Registry value " + valueName + " is not a number and is ignored.");
+                return 0;
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("[IISReport] [GetCTSReportParameters] Cannot read registry value " + valueName + ": " + e.Message);
+                return 0;
+            }
         }
 
         /// <summary>
